Lpar and Rpar of an ADD table element can only be read and changed one at a time, on the element and on its builder. A caller who sets one and forgets the other gets an element with a single parenthesis. I want to ask whether the column definitions are parenthesized, and to turn both parentheses on or off with one setting, when copying an element or working with a builder. A copy should keep a parenthesis that already fits, and combining the new setting with an individual one should be rejected. Existing calls must behave as they do today.

The parentheses around the column definitions are two independent optional members, Lpar and Rpar. Copy takes a separate bool? for each, and the builder stores them as two separate flags. Nothing in those lines connects the two, although one parenthesis without the other is never a sensible piece of SQL. The question a caller really has, whether the definitions are parenthesized, needs two reads, and the answer can only be changed with two settings.

A concrete case shows the weakness. Take an element for ADD COLUMN a INT64, which has neither parenthesis. Copy(lpar: true) makes a fresh left parenthesis, because true means a fresh token, and it keeps the right side as it is, because null means keep. The result has Lpar and no Rpar. Copy raises no objection, since each flag is valid when looked at alone. The mistake probably surfaces only later, when the SQL is written out or executed.

The same change often comes together with new column definitions. Somebody who replaces one definition with three probably wants parentheses in the same step. For that reason I put the setting on Copy itself, as one more optional argument named parenthesized, instead of adding a separate method. Copy(elements: three, parenthesized: true) then produces one new node, while a second method would need a second copy and a second round of copy tracking.

The new argument goes last, after trackerTokenSource. The builder calls Copy with positional arguments that end in CopyTrackerToken, so a new argument anywhere earlier would shift that call. With a default of null at the end, that call and every other existing call bind as before. When parenthesized is null, the new block is skipped completely, so lpar and rpar reach the rest of the method with exactly the values the caller passed.

When parenthesized has a value, I translate it into the two existing flags, so the rest of Copy needs no change. The translation depends on what the element already has. A side whose presence equals the wanted state becomes null, which Copy already treats as keeping the current token. Only a side that differs receives true or false. I put that rule in a small helper, PairedFlag, so that both sides follow the same comparison.

Passing parenthesized straight through to both flags would be shorter, but true always makes a fresh token. On an element that already has both parentheses, the shorter version would replace two good tokens with new ones for no reason, and whatever is attached to the old tokens would probably be lost. With PairedFlag, Copy(parenthesized: true) on such an element turns both flags into null and both tokens stay. On an element with only Lpar, lpar becomes null and rpar becomes true, so the existing token stays and the missing one is added.

Switching off works in the same way. On an element with both parentheses, parenthesized: false turns both flags into false, and both sides become empty. On an element with only Lpar, lpar becomes false and rpar becomes null, which keeps a right side that is already empty. In all four combinations of present and absent tokens, the copy ends up with both parentheses or with none, according to the request.

A call could also pass parenthesized together with lpar or rpar. I considered letting the individual flag win, but Copy(lpar: false, parenthesized: true) would then produce exactly the half-open element this setting is meant to prevent. Letting the pair win would silently ignore an argument. So Copy throws an ArgumentException for the combination, even when the values happen to agree, because one simple rule is easier to remember. No call written today can reach this exception, since none passes the new argument.

For reading, the element gets a Parenthesized property. It has to be bool? and not bool, because an element can hold only one of the two tokens, and neither true nor false describes that state honestly. True means both are present, false means both are absent, and null means they differ. The comparison is in PairState, which takes two bool? values so that the builder can use it for its own flags as well.

The builder gets a property with the same name. Its getter passes lpar and rpar to PairState, so two equal flags give their common value and two different flags give null. Null therefore has two meanings on the builder: neither flag is set, or the flags disagree. I accept this, because Lpar and Rpar remain available for anyone who has to tell the cases apart, and I say so in the property's comment.

The builder's setter writes the value to both flags and calls SetModified once. Assigning null clears both flags. For a builder with an origin, BuildImpl passes the flags on to Origin.Copy, where null keeps the current token, so assigning null means leaving the origin's parentheses alone. The comment in BuildImpl says that Copy gets non-null flags there, which is not the whole truth once null can be assigned to the pair, so I extend it to cover that case.

One difference between the two routes is intended. The builder still hands plain flags to Origin.Copy, so Parenthesized = true there makes fresh tokens for both sides, just as Lpar = true and Rpar = true do today. Passing the pair from the builder to the new argument would keep more tokens, but it would also make the result depend on which property was used to reach the same flags. I keep the builder's existing rule, and callers who care about the tokens can use Copy.

I leave the stored members as they are. Parenthesized is computed from Lpar and Rpar, so it needs no slot and no place in the serialized form. I also keep lpar and rpar as separate arguments and properties, since removing them would break callers, and the matchers already treat the two parentheses as separate members. One comment needs care: it calls IfNotExists the one member this node adds, which stops being true, so it now speaks of the one child.

Tests should pin down Copy first. For each of the four combinations of Lpar and Rpar, both true and false should give a matching pair, and tokens that already fit should be the same instances as before. Combining parenthesized with lpar or with rpar should throw, and a copy without the new argument should behave as it does now. For the builder, I would check the getter with equal, different and unset flags, and check that null leaves the origin's parentheses in place after a build.

@@ -13,16 +13,25 @@
 {
 	/// <summary>
 	/// ALTER TABLE ... ADD [COLUMN] [IF NOT EXISTS] column definitions: the ANSI ADD element with the
-	/// IF NOT EXISTS clause.
+	/// IF NOT EXISTS clause. The definitions may stand in parentheses; Lpar and Rpar hold the two
+	/// tokens, and Parenthesized treats them as a pair.
 	/// </summary>
 	public class BQAddTableElement : SqlAddTableElement, IBQAst
 	{
 		/// <summary>
-		/// The one member this dialect node adds over SqlAddTableElement. It is stored here because
+		/// The one child this dialect node adds over SqlAddTableElement. It is stored here because
 		/// the base constructors never receive it. It may be empty, and it sits second after Add
 		/// and Column (slot 2) in GetSlot, WriteChildren, CreateObject and Copy.
 		/// </summary>
 		public readonly Option<SqlIfNotExists> IfNotExists;
+
+		/// <summary>
+		/// True when both parentheses are present, false when both are absent, and null when the
+		/// element has only one of them. Computed from Lpar and Rpar, so it takes no slot and is
+		/// not serialized.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool? Parenthesized => PairState(Lpar.HasValue, Rpar.HasValue);
 
 		/// <summary>
 		/// Declared with new, so it hides the ANSI base constant; code that sees the node only as
@@ -201,9 +210,28 @@
 		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
 		/// always reused.
 		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public new BQAddTableElement Copy(bool? column = null, Option<SqlIfNotExists>? ifNotExists = null, bool? lpar = null, Sequence<SqlAddColumnElement, SqlComma> elements = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
+		/// <param name="parenthesized">
+		/// Sets both parentheses at once: true gives the copy both, false gives it none, null leaves
+		/// them to lpar and rpar. A parenthesis that already fits keeps its current token. It cannot
+		/// be combined with lpar or rpar.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// parenthesized is given together with lpar or rpar.
+		/// </exception>
+		[ExcludeFromCodeCoverage]
+		public new BQAddTableElement Copy(bool? column = null, Option<SqlIfNotExists>? ifNotExists = null, bool? lpar = null, Sequence<SqlAddColumnElement, SqlComma> elements = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null, bool? parenthesized = null)
+		{
+			if (parenthesized.HasValue)
+			{
+				// An individual flag could contradict the pair and leave a single parenthesis.
+				if (lpar.HasValue || rpar.HasValue)
+				{
+					throw new ArgumentException("parenthesized cannot be combined with lpar or rpar.", nameof(parenthesized));
+				}
+				lpar = PairedFlag(parenthesized.Value, Lpar.HasValue);
+				rpar = PairedFlag(parenthesized.Value, Rpar.HasValue);
+			}
+
 			// Each bool? acts as a three-way switch: null keeps the current token, true makes a
 			// fresh token through SqlEmit, false gives an empty Option. Example: Copy(column:
 			// false) on ADD COLUMN IF NOT EXISTS (...) keeps Add, IfNotExists, Lpar, Elements and
@@ -215,6 +243,26 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The Copy flag for one parenthesis of the pair: null, which keeps the current token, when
+		/// its presence is already the wanted one, otherwise the wanted state.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static bool? PairedFlag(bool wanted, bool present)
+		{
+			return wanted == present ? (bool?)null : wanted;
+		}
+
+		/// <summary>
+		/// The common state of the two parentheses, or null when they differ. Shared by the node,
+		/// whose states are never null, and by the builder, whose flags may be unset.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static bool? PairState(bool? lpar, bool? rpar)
+		{
+			return lpar == rpar ? lpar : null;
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -283,7 +331,9 @@
 		public new class Builder : CompoundBuilder<BQAddTableElement>
 		{
 			/// <summary>
-			/// The fixed tokens are kept only as presence flags; null means not set.
+			/// The fixed tokens are kept only as presence flags; null means not set. lpar and rpar
+			/// stay separate because an origin may have only one of them; Parenthesized reads and
+			/// writes them together.
 			/// </summary>
 			private bool? column;
 			/// <summary>
@@ -383,13 +433,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Lpar and Rpar as one switch. Reading gives their common value, or null when they
+			/// differ or neither is set; Lpar and Rpar tell those two cases apart. Writing sets
+			/// both flags, and null clears both, which leaves an origin's parentheses as they are.
+			/// </summary>
+			public bool? Parenthesized
+			{
+				get => PairState(lpar, rpar);
+				set
+				{
+					lpar = value;
+					rpar = value;
+					SetModified();
+				}
+			}
+
 			protected override BQAddTableElement BuildImpl()
 			{
 				if (Origin != null)
 				{
 					// The constructor turned the origin's optional tokens into true or false, so
-					// Copy gets non-null flags here. It makes fresh COLUMN and parenthesis tokens
-					// for every flag that is true, while Add is still reused.
+					// Copy gets non-null flags here unless a setter put null back, which keeps the
+					// origin's token. Copy makes fresh COLUMN and parenthesis tokens for every
+					// flag that is true, while Add is still reused.
 					return Origin.Copy(column, Option.New(ifNotExists.GetValue()), lpar, elements, rpar, CopyTrackerToken);
 				}
 				try
